The menu screens work out every text and button rectangle once, when the screen starts, from the screen size at that moment. If the device rotates or the window is resized afterwards, the buttons, texts and top-right button stay where they were: they end up off-centre, partly off screen, or overlapping. Screens should follow the current screen size and lay themselves out again when it changes. Screens that lay out rectangles of their own need a way to hear about it. A screen that wants a fixed layout should be able to turn this off in the inspector.

Today `Start` reads `Interface.defaultButtonSizeX` and `Y` and then builds `leftTextRect`, `topTextRect`, the three centre buttons, `centerTextRect` and `rightTopButton` from `Screen.width` and `Screen.height`. It also creates `defaultStyle` with a font size of a third of the button height, then calls `Init`. Nothing ever computes those rects again. They are plain fields, so every later frame draws with the screen size as it stood on the first frame. On a phone that turns, or in a resizable player window, that size no longer holds.

A concrete case. Suppose the screen is 800 by 480 and the button size is 160 by 80. `centerButton` is then (320, 200) and `rightTopButton.x` is 800 − 200 = 600. If the device then turns to 480 by 800, the present lines keep `rightTopButton` at x = 600, past the right edge of a 480-wide screen. `topTextRect` stays 800 wide, so the centred title is centred on a point outside the screen. With the change, the next frame lays out again. `rightTopButton.x` becomes 480 − 200 = 280, `topTextRect` becomes 480 wide, and `centerButton` moves to (160, 360).

The fix is to move the rect arithmetic out of `Start` into its own `Layout` method. That method records the screen width and height it used. `Start` calls it once before `Init`, so the order a subclass sees stays the same: the base rects are ready when `Init` runs. `Layout` also sets `defaultStyle.fontSize`. If `Interface` probably rescales its button sizes with the screen, the label text then follows. The style object itself is still created only once in `Start`, with the same alignment and white colour. That way a subclass that has adjusted `defaultStyle` in `Init` loses only a changed font size on a resize, not its other adjustments.

I also considered where to run the size check. `OnGUI` looks natural, and `UserInterface` does call `base.OnGUI()`. But I cannot rely on every subclass doing that. `InterfaceChildExample` overrides `OnGUI` as well, and it may well not call the base. `Update` has the same weakness, and `UserInterface` overrides it too. A separate `LateUpdate` in the base class is safer. Unity calls it even when subclasses override `Update` and `OnGUI` without calling the base. It also runs before the GUI pass of the same frame, so the first `OnGUI` after a resize already draws with the new rects. I make it `public virtual` to match the other hooks here, in case a subclass needs its own.

Subclasses may keep rectangles of their own that they probably compute in `Init` from the base rects. Calling `Init` again on a resize would be wrong, since `Init` may start things or reset state. So I add a separate empty virtual hook, `OnRelayout`, called right after `Layout` when the size changes. Screens that need to move their own rects override it. Screens that don't need to do nothing.

The option is a public `RelayoutOnResize` field, on by default, so it shows in the inspector next to `Mode` and the texts. With it off, `LateUpdate` returns at once, and the screen behaves exactly as today: one layout in `Start` and never again.

There are a few edge cases. Before `Start` runs, the recorded size is zero. But Unity does not call `LateUpdate` on a behaviour before its `Start`, so there is no spurious early relayout. A frame where the size does not change costs one flag check and two integer comparisons. No rect, default or text that callers read changes on an unchanged screen. The `ShadowLabel` calls in `UserInterface` keep reading the same protected fields and simply get current values. The field names stay as they are, so existing subclasses compile unchanged.

A test should pin down three things. On a fixed screen, the rects after `Start` equal the ones the old code produced. After a size change, the next `LateUpdate` moves `rightTopButton` and `centerButton` as in the example above, and `OnRelayout` is called exactly once. With `RelayoutOnResize` off, nothing moves.

@@ -9,6 +9,11 @@
 	public Texture2D Banner;
 	public string LeftUpText = string.Empty;
 	public string CenterText = string.Empty;
+	/// <summary>
+	/// When set, the texts and buttons are laid out again whenever the screen size changes
+	/// (device rotation, window resize).
+	/// </summary>
+	public bool RelayoutOnResize = true;
 	
 	protected Rect leftTextRect;
 	protected Rect topTextRect;
@@ -20,7 +25,22 @@
 	
 	protected GUIStyle defaultStyle;
 	
+	private int layoutWidth;
+	private int layoutHeight;
+	
 	public virtual void Start () {
+		defaultStyle = new GUIStyle();
+		defaultStyle.alignment = TextAnchor.MiddleCenter;
+		defaultStyle.normal.textColor = Color.white;
+		
+		Layout();
+		Init();
+	}
+	
+	/// <summary>
+	/// Lays the texts and buttons out for the current screen size and Interface's button sizes.
+	/// </summary>
+	protected void Layout () {
 		float x = Interface.defaultButtonSizeX;
 		float y = Interface.defaultButtonSizeY;
 		
@@ -34,15 +54,20 @@
 		centerTextRect = new Rect(0, centerButton.y - y * 1.25f, Screen.width, y);
 		rightTopButton = new Rect(Screen.width - x * 1.25f, y / 4, x, y);
 		
-		defaultStyle = new GUIStyle();
 		defaultStyle.fontSize = (int)(y / 3);
-		defaultStyle.alignment = TextAnchor.MiddleCenter;
-		defaultStyle.normal.textColor = Color.white;
 		
-		Init();
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 	}
 	
 	public virtual void Init () {
+	}
+	
+	/// <summary>
+	/// Called after the screen size has changed and the rects above have been laid out again;
+	/// override to move rects of your own.
+	/// </summary>
+	public virtual void OnRelayout () {
 	}
 	
 	public virtual void OnGUI () {
@@ -51,6 +76,15 @@
 	}
 	
 	public virtual void Update () {
+	}
+	
+	public virtual void LateUpdate () {
+		if (!RelayoutOnResize)
+			return;
+		if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+			return;
+		Layout();
+		OnRelayout();
 	}
 	
 	protected void ShadowLabel(Rect rect, string text) {
